Picking a language option that does not alter what is on screen, such as going from "auto" to "en" on an English system, still replaces every application text resource and tells the views that the language changed. They then refresh for nothing. Such a choice should only be remembered, with no notification.

A real switch should be all or nothing. If the new texts cannot be prepared, the old language, preference and texts must stay together. If saving the choice fails after the switch, the error still surfaces, but the views must be told about the new language.

SetLanguage does the same work whatever it is given. It calls Apply, stores Preference, then raises PropertyChanged for EffectiveLanguage. Apply never compares the new language with the one already shown: it rebuilds the merged dictionary, fills a fresh ResourceDictionary and puts that in the place of the old one in the application's merged dictionaries. The cause is that two different things, the stored choice and the language shown, are treated as if one always moved with the other.

They do not. Take an operating system in en-US, a preference of "auto" and a user who picks "en". Under the present lines the effective language is "en" before and "en" after, yet a new dictionary with the same texts is swapped in and EffectiveLanguage is announced as changed. The main window and the help view both subscribe to that event, and they probably rebuild their texts when it arrives. Under the new lines the comparison finds "en" on both sides, so the preference becomes "en" and is saved, the existing dictionary stays where it is and no event is raised.

The second weakness is the order of assignments in Apply. Preference and EffectiveLanguage are set first, and only then is the catalog merged, so an exception while merging leaves an object that claims "es" and still answers Tr from the English catalog. The same gap exists for a moment in a successful switch, should another thread read both members. I want the tag, the catalog, the resource dictionary and the culture to be one value, gathered completely before anything visible is touched and then taken over with a single assignment.

That leads to a small private record holding those four, with EffectiveLanguage reading its tag and Tr reading its catalog. The smaller alternative is an early return in Apply when the effective language matches the current one. I reject it for two reasons. The field initialisers already say English before the constructor has run Apply, so a first start in English would match at once and leave the resource dictionary empty. It also does nothing for the half-switched state. With the record, the constructor always builds explicitly and only SetLanguage compares.

Apply therefore falls into parts that each have one job. One resolves a preference to the language it shows, one gathers everything for a language without side effects, one sets the UI culture, and one swaps the resources. The rule for "auto" keeps its meaning, Spanish when the system language normalises to Spanish and English otherwise. The merge still starts from the English catalog and lays the other language over it, so a key without a translation keeps its English text.

The culture needs care. CurrentUICulture belongs to the calling thread, or to its execution context, so the language being unchanged does not prove that the caller has the right culture. Today every call to SetLanguage sets it, and I keep that even when nothing else switches. It costs two assignments and avoids a subtle difference for a caller such as the shell test that selects "en" regardless of what came before. The culture itself is chosen as now: an es-CO system showing "es" keeps es-CO, while an en-US system showing "es" asks for the culture of "es".

The system culture also has to be captured before this class overwrites it. Gathering a language always reads it when picking the culture, and the constructor gathers before it sets anything, so that order holds on the first start as well.

Skipping the event for an unchanged language creates one trap with saving. At present, if Set throws, the texts have already switched and the event is never raised, but choosing the same language again raises it. Once repeated choices are silent, that second chance disappears and the subscribers could stay in the old language until another switch. So the notification goes into a finally block around the save: the exception still reaches the caller, and the views hear about a switch that has in fact happened. Saving first and switching afterwards would also close the trap, but a failing store would then block the language change altogether, which is stricter than today's behaviour.

For a real switch, say from "en" to "es" on the en-US system, the visible sequence stays as it is. The culture and the catalog are in place before the merged dictionary is replaced, so anything reacting to the resource change already gets Spanish from Tr. The replacement is still one assignment at the old dictionary's index, or an append if it is not found there. After the save, EffectiveLanguage is announced once.

I considered announcing Preference too, since it can now change without any event. It changes unannounced today as well, and subscribers that do not look at the property name would refresh once more on every switch, and again for the very choices that are meant to be quiet. I leave it unannounced and say so in the comment on the event, so that nobody waits for it. Whether some handler depends on hearing a repeated choice of the same language still has to be checked, though the texts it would show are identical.

Publish only needs to take its dictionary from the new value. Keeping the same instance across an unchanged choice suits it well, because its Contains check and the removal from a previous application both go by that instance.

Tests should pin the quiet case first: starting from "en", selecting "en" again raises no event and leaves the same dictionary in the application's resources, while a move from "auto" to "en" on an English system also updates Preference. Then a switch to "es" should raise exactly one event, with EffectiveLanguage and Tr already Spanish inside the handler. A first construction in English followed by Publish should fill the resources, which guards against the early-return mistake. A failing save is worth a case too, if the repository can be made to fail easily.

@@ -17,43 +17,73 @@
     private static readonly CultureInfo OsCulture = CultureInfo.CurrentUICulture;
 
     private readonly SettingsRepository? _settings;
-    private ResourceDictionary _resources = new();
+    private ShownLanguage _shown;
     private Application? _app;
-    private IReadOnlyDictionary<string, string> _catalog = I18n.Catalog(UiLanguagePreference.English);
+
+    // All that belongs to one language, replaced as a whole so that its parts always agree.
+    private sealed record ShownLanguage(
+        string Tag, IReadOnlyDictionary<string, string> Catalog, ResourceDictionary Resources, CultureInfo Culture);
 
     public Localizer(SettingsRepository? settings)
     {
         _settings = settings;
-        Apply(settings?.Get(UiLanguagePreference.SettingKey, UiLanguagePreference.Auto) ?? UiLanguagePreference.Auto);
+        Preference = UiLanguagePreference.Normalize(
+            settings?.Get(UiLanguagePreference.SettingKey, UiLanguagePreference.Auto) ?? UiLanguagePreference.Auto);
+        _shown = Build(EffectiveOf(Preference));
+        UseCulture(_shown.Culture);
     }
 
+    /// <summary>
+    /// Raised for <see cref="EffectiveLanguage"/> when the language shown changes. A new
+    /// <see cref="Preference"/> that shows the same language raises nothing.
+    /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>The stored choice: "auto", "en" or "es".</summary>
     public string Preference { get; private set; } = UiLanguagePreference.Auto;
 
     /// <summary>The language shown: "en" or "es".</summary>
-    public string EffectiveLanguage { get; private set; } = UiLanguagePreference.English;
+    public string EffectiveLanguage => _shown.Tag;
 
-    /// <summary>Stores the choice, switches the catalog and tells the views.</summary>
+    /// <summary>Stores the choice; if it shows another language, switches the catalog and tells the views.</summary>
     public void SetLanguage(string tagOrAuto)
     {
-        Apply(tagOrAuto);
-        _settings?.Set(UiLanguagePreference.SettingKey, Preference);
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EffectiveLanguage)));
+        var preference = UiLanguagePreference.Normalize(tagOrAuto);
+        var effective = EffectiveOf(preference);
+        var switches = effective != _shown.Tag;
+        // Built before anything is touched: a failure here leaves the old language whole.
+        var next = switches ? Build(effective) : _shown;
+
+        Preference = preference;
+        // The UI culture belongs to the calling thread, so it is set even when the language stays.
+        UseCulture(next.Culture);
+        if (switches)
+            Show(next);
+
+        try
+        {
+            _settings?.Set(UiLanguagePreference.SettingKey, Preference);
+        }
+        finally
+        {
+            // The texts have switched even if the save failed, and choosing the same language
+            // again would not tell the views.
+            if (switches)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EffectiveLanguage)));
+        }
     }
 
     /// <summary>Text of a key in the effective language; the key itself when no catalog has it.</summary>
-    public string Tr(string key) => _catalog.TryGetValue(key, out var text) ? text : key;
+    public string Tr(string key) => _shown.Catalog.TryGetValue(key, out var text) ? text : key;
 
     /// <summary>Puts the catalog into the application's resources; later switches replace it there.</summary>
     public void Publish(Application app)
     {
         // A dictionary has one owner: moving to a new application instance releases the old one.
         if (_app is not null && _app != app)
-            _app.Resources.MergedDictionaries.Remove(_resources);
-        if (!app.Resources.MergedDictionaries.Contains(_resources))
-            app.Resources.MergedDictionaries.Add(_resources);
+            _app.Resources.MergedDictionaries.Remove(_shown.Resources);
+        if (!app.Resources.MergedDictionaries.Contains(_shown.Resources))
+            app.Resources.MergedDictionaries.Add(_shown.Resources);
         _app = app;
     }
 
@@ -70,35 +100,43 @@
         }
     }
 
-    private void Apply(string? tagOrAuto)
-    {
-        Preference = UiLanguagePreference.Normalize(tagOrAuto);
-        var effective = Preference == UiLanguagePreference.Auto
+    private static string EffectiveOf(string preference) =>
+        preference == UiLanguagePreference.Auto
             ? (UiLanguagePreference.Normalize(OsCulture.Name) == UiLanguagePreference.Spanish
                 ? UiLanguagePreference.Spanish : UiLanguagePreference.English)
-            : Preference;
-        EffectiveLanguage = effective;
+            : preference;
 
+    // Gathers all parts of a language without changing what is shown.
+    private static ShownLanguage Build(string effective)
+    {
         var merged = new Dictionary<string, string>(I18n.Catalog(UiLanguagePreference.English), StringComparer.Ordinal);
         if (effective != UiLanguagePreference.English)
         {
             foreach (var (key, text) in I18n.Catalog(effective))
                 merged[key] = text;
         }
-        _catalog = merged;
+        var resources = new ResourceDictionary();
+        foreach (var (key, text) in merged)
+            resources[key] = text;
 
         // The OS culture stays when it already speaks the chosen language (es-CO keeps its number
         // format); otherwise the neutral culture of the language is used.
         var culture = OsCulture.TwoLetterISOLanguageName == effective ? OsCulture : LanguageCulture(effective);
+        return new ShownLanguage(effective, merged, resources, culture);
+    }
+
+    private static void UseCulture(CultureInfo culture)
+    {
         CultureInfo.CurrentUICulture = culture;
         CultureInfo.DefaultThreadCurrentUICulture = culture;
+    }
 
+    private void Show(ShownLanguage next)
+    {
         // A fresh dictionary swapped in as a whole raises one resource change, not one per key.
-        var resources = new ResourceDictionary();
-        foreach (var (key, text) in merged)
-            resources[key] = text;
-        var old = _resources;
-        _resources = resources;
+        var old = _shown.Resources;
+        var resources = next.Resources;
+        _shown = next;
         if (_app is not null)
         {
             var list = _app.Resources.MergedDictionaries;
